When the world board comes back from the content scene and its first-row lookup runs before a thread list has arrived, the remembered thread ID is thrown away and the lookup fails. The position should survive until there is a list to search, so the user still returns to that thread.

GetFirstPriorityDataIndex reads the stored ID and, if it is zero or more, resets it to -1 straight away. Only after that does it reach into m_Request.ResponseData.data.threads to look for the row. The order is the problem: the ID is spent before anything confirms that there is a list to search. GetRequestDataLength already treats a missing request or response as a normal state and answers 0, so the two methods disagree about what this panel may be asked while it has no data.

Suppose the stored ID is 42 and ResponseData is still null. Today the ID becomes -1, and the foreach then throws a NullReferenceException. If the lookup runs again once the threads are there, it finds -1 and has no row to bring forward. With the new condition the first call skips the block, returns -1 and leaves 42 in place. A later call with threads 40, 41 and 42 returns index 2 and clears the ID then.

I put the request and response check in one small private method and use it in both places, so that the length and the lookup cannot drift apart. Testing GetRequestDataLength() for zero would be shorter, but it merges two different cases: no response yet, and a response with no threads. In the second case the server has answered and the thread is gone, so the ID should still be used up as it is now. Moving the reset below the search would save the ID but leave the exception.

An ID that survives a failed load stays until a list does arrive, which is the purpose of storing it. Whether the base panel asks for the first row before a response exists still has to be checked; the lookup should be safe either way. A test should pin down that a null request or null response gives -1 with the ID intact, that a match gives its index and clears the ID, and that an empty or non-matching list gives -1 and also clears it.

@@ -33,10 +33,17 @@
 	}
 
 
+	// True once a response has arrived, even if it lists no threads.
+	private bool HasThreadList ()
+	{
+		return m_Request != null && m_Request.ResponseData != null;
+	}
+
+
 	protected override int GetRequestDataLength ()
 	{
 		// Returns 0 until a request and response exist.
-		if ( m_Request != null && m_Request.ResponseData != null ) {
+		if ( HasThreadList() ) {
 			return m_Request.ResponseData.data.threads.Length;
 		}
 		return 0;
@@ -66,9 +73,11 @@
 	protected override int GetFirstPriorityDataIndex ()
 	{
 		int unique_id = AppGlobal.GetBBSUniqueID( AppGlobal.BBSTransition.WorldBBS );
-		// The stored ID is read once and reset to -1. The matching row's index is returned, or -1
-		// when no ID is stored or the thread is no longer listed.
-		if ( unique_id >= 0 ) {
+		// The stored ID is used for one search and then reset to -1. Until a response exists there
+		// is nothing to search, so the ID is kept for a later call.
+		// The matching row's index is returned, or -1 when no ID is stored, no response exists
+		// or the thread is no longer listed.
+		if ( unique_id >= 0 && HasThreadList() ) {
 			AppGlobal.SetBBSUniqueID( AppGlobal.BBSTransition.WorldBBS, -1 );
 			int data_index = 0;
 			foreach ( SIM_AllianceWorldBbs.Thread data in m_Request.ResponseData.data.threads ) {
